The switch's small settings button only lets you load an On or Off image. Once a bitmap has been picked for either state there is no way to take it back out. You can only replace it with another file, or rebuild the object to get the empty slot back. This matters when an image was loaded by mistake, or when one state should show just the background in image mode.

The settings menu should also offer to remove each image. Removal should be offered only when that slot actually holds one, should ask for confirmation first, and should repaint straight away.

The switch keeps its two pictures in the parameter list by fixed position. Slot 4 of ExtraParametrValue is the On-Image and slot 5 is the Off-Image. The constructor starts both as null. The only code here that ever writes them is AddOnImage and AddOffImage, which run from the context menu on the small SettButton in the bottom-right corner. That menu is built once, on the first mouse press, from two stored items, OnImageMenuItem and OffImageMenuItem. ContextMenuStrip_ItemClicked tells them apart by reference.

Both loaders only ever assign a fresh Bitmap. A cancelled dialog leaves FileName empty and skips the block. A file Bitmap cannot open shows the message and returns. In every path the slot either gets a new bitmap or keeps the old one. Nothing in the class puts null back into slot 4 or 5, so the "no image" state the object starts in cannot be reached again through this control.

The empty state is meaningful to OnPaint. When "Use Image" (slot 3) is "true", it casts the chosen slot to Image and calls DrawImage inside a try with an empty catch. For a null slot, DrawImage throws, the catch swallows it, and what remains is the cleared background plus the optional base background image drawn earlier. That is a usable look: "show only the background when off". Today a user can get it only by never loading an Off-Image.

What I want is two more entries in the same menu, "Remove On Image" and "Remove Off Image". They sit below a separator so they are not clicked by accident next to the add items. Each sets its slot back to null and calls Invalidate, just as the loaders do after storing a bitmap. I keep them as fields, like the existing two, because ContextMenuStrip_ItemClicked compares by reference. Adding two more reference checks there is the natural extension. Dispatching on item text would break the moment someone renames a caption.

I also want the remove entries disabled when there is nothing to remove. ContextMenuStrip raises Opening right before it shows. It takes a CancelEventHandler from System.ComponentModel, so that namespace needs a using at the top. In the handler I set RemoveOnImageMenuItem.Enabled to whether ExtraParametrValue[4] is non-null, and the same for slot 5. Doing it at open time means the menu always reflects the current slots. That includes images that arrived some other way than this menu, for instance from a loaded project, which probably fills the same slots. The alternative is flipping Enabled inside AddOnImage and RemoveOnImage. That would miss those other paths and go stale.

The Opening subscription belongs in SettButton_MouseDown next to the ItemClicked one. The early return there, when SettButton.ContextMenuStrip is already set, guarantees each handler is attached exactly once. The comment above that check talks only about ItemClicked, so I widen it to cover Opening as well. AddRange currently takes a ToolStripMenuItem array. A separator is not a ToolStripMenuItem, so I keep AddRange for the two add items and then add the separator and the two remove items with Items.Add.

Removal asks first. I use MessageBox.Show with MessageBoxButtons.YesNo and act only on DialogResult.Yes. The class already uses MessageBox for the load error, and a misclick here throws away a bitmap the user may no longer have on disk. If the answer is No, nothing changes and there is no repaint.

I deliberately do not Dispose the bitmap being dropped. The slot holds an object reference that other parts of the program may also hold. The player or a project save probably reads these parameters, and disposing an Image still referenced elsewhere would make a later draw there throw. The loaders do not dispose the image they replace either. Leaving the reference to the garbage collector keeps removal consistent with replacement.

Setting the slot to null puts it back into the exact state the constructor creates. Any code that saves or copies the parameters must already cope with null in slots 4 and 5, because a fresh Switch has them. So I expect no change in what gets stored beyond a slot being empty again. That still has to be checked against the project save path, but it relies on nothing new. I do not add parameters or change NumOfExtraParamtrs, so the index layout the constructor comment warns about stays intact.

Take a switch with "Use Image" "true", Inverse "false", Value "1", and an On-Image loaded. Today OnState becomes true, FillState is true, and OnPaint stretches slot 4 over the control. Short of loading a different file, it stays that way forever. With the new entry, the user right-clicks the button and finds "Remove On Image" enabled because slot 4 is non-null. After confirming, slot 4 is null and Invalidate runs. On the next paint DrawImage(null, ...) throws, the empty catch takes it, and the control shows only the background: the color from ColorParametrValue[0], plus the base background image if one is enabled. Opening the menu again now shows "Remove On Image" greyed out.

A second case: Use Image "false", the default, with an Off-Image loaded earlier. Removing it changes nothing visible, because that branch draws the pill via DrawCircleRect, DrawState and DrawText and never reads slot 5. The repaint is harmless, and if the user later turns Use Image on, the off state shows the background instead of the old picture. With both slots empty from the start, both remove items are disabled and clicking them does nothing, so there is no path where removal runs on an already empty slot.

Two comments become stale and get mended. The constructor note says the image slots are filled by AddOnImage and AddOffImage; they can now also be cleared by the remove methods. The OnPaint note says a slot that is "still null" yields just the background; a slot can now be null again after removal, so I reword it to cover both never-loaded and cleared. Nothing else in OnPaint changes, and the add items, their captions and their behaviour stay as they are.

A test would construct a Switch, put a Bitmap into ExtraParametrValue[4], and raise the menu's Opening event. It should assert that RemoveOnImageMenuItem is enabled and RemoveOffImageMenuItem is not. Then, with the confirmation answered Yes, it should run the removal and assert that slot 4 is null and slot 5 untouched. Because the dialog is modal, the removal would need the prompt driven or factored out in a test. The part worth pinning is slot independence: removing the On-Image must never touch slot 5, and the reverse. A paint with Use Image "true" and an emptied slot should also complete without an exception escaping OnPaint.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,10 +31,12 @@
 
         /// <summary>
         /// Kept as fields so ContextMenuStrip_ItemClicked can tell the clicked item apart by
-        /// reference.
+        /// reference, and so ContextMenuStrip_Opening can enable the remove items.
         /// </summary>
         ToolStripMenuItem OnImageMenuItem = new ToolStripMenuItem("Add On Image");
         ToolStripMenuItem OffImageMenuItem = new ToolStripMenuItem("Add Off Image");
+        ToolStripMenuItem RemoveOnImageMenuItem = new ToolStripMenuItem("Remove On Image");
+        ToolStripMenuItem RemoveOffImageMenuItem = new ToolStripMenuItem("Remove Off Image");
 
         public Switch()
         {
@@ -62,7 +65,8 @@
             ExtraParametrValue.Add("ON");
             ExtraParametrValue.Add("OFF");
             ExtraParametrValue.Add("false");
-            // Image slots start null; in this class they are filled by AddOnImage and AddOffImage.
+            // Image slots start null; in this class they are filled by AddOnImage and AddOffImage
+            // and set back to null by RemoveOnImage and RemoveOffImage.
             ExtraParametrValue.Add(null);
             ExtraParametrValue.Add(null);
 
@@ -114,13 +118,19 @@
         private void SettButton_MouseDown(object sender, MouseEventArgs e)
         {
             // Builds the menu once: after the first press the strip is set and this returns early,
-            // which also keeps ItemClicked from being subscribed more than once.
+            // which also keeps ItemClicked and Opening from being subscribed more than once.
             if (SettButton.ContextMenuStrip != null) return;
             ContextMenuStrip cm = new ContextMenuStrip();
             cm.Items.AddRange(new ToolStripMenuItem[] { OnImageMenuItem, OffImageMenuItem });
 
+            // The remove items sit below a separator so they are not hit instead of the add items.
+            cm.Items.Add(new ToolStripSeparator());
+            cm.Items.Add(RemoveOnImageMenuItem);
+            cm.Items.Add(RemoveOffImageMenuItem);
+
             SettButton.ContextMenuStrip = cm;
             SettButton.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
+            SettButton.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
         }
 
         void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -136,6 +146,24 @@
             {
                 AddOffImage();
             }
+
+            if (e.ClickedItem == RemoveOnImageMenuItem)
+            {
+                RemoveOnImage();
+            }
+
+            if (e.ClickedItem == RemoveOffImageMenuItem)
+            {
+                RemoveOffImage();
+            }
+        }
+
+        void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked each time the menu opens, so the items follow the slots however they were
+            // filled; an empty slot has nothing to remove.
+            RemoveOnImageMenuItem.Enabled = ExtraParametrValue[4] != null;
+            RemoveOffImageMenuItem.Enabled = ExtraParametrValue[5] != null;
         }
 
         private void AddOnImage()
@@ -190,6 +218,32 @@
 
 
 
+        private void RemoveOnImage()
+        {
+            if (MessageBox.Show("Remove the On-Image?", "Switch", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            // Slot 4 goes back to null as set in the constructor; the bitmap is not disposed, in
+            // case the same reference is held elsewhere. With Use Image "true" OnPaint then shows
+            // only the background for the on state.
+            ExtraParametrValue[4] = null;
+
+            Invalidate();
+        }
+
+
+        private void RemoveOffImage()
+        {
+            if (MessageBox.Show("Remove the Off-Image?", "Switch", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            // Slot 5 is cleared the same way as slot 4 in RemoveOnImage.
+            ExtraParametrValue[5] = null;
+
+            Invalidate();
+        }
+
+
+
+
         #region Paint event
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -236,8 +290,8 @@
             {
                 Image Img;
 
-                // If the chosen slot is still null, DrawImage throws and the empty catch leaves
-                // just the background for that state.
+                // If the chosen slot is null, never loaded or cleared from the settings menu,
+                // DrawImage throws and the empty catch leaves just the background for that state.
                 try
                 {
                     if (FillState)
